The options tests prove that one save is applied to the engine when the main menu loads again, but only one part of that round trip. Nothing checks that the reopened options canvas shows the saved values rather than its defaults, or that the effects volume survives a save. Nothing checks that leaving without Guardar writes nothing, or that a second save replaces the first. Nothing checks that saving after a broken file writes one that loads again. The save round trip should be pinned down from each of these sides so that a regression in any one shows up.

The first test walks through the whole save path once. It opens the main menu, toggles VSync, moves VolumenMaster to 0.5, presses Guardar and checks that grafic.fun contains "vSyncActive":true. It then reopens the menu on the same folder and checks that vSyncCount is 1, the frame cap is 60 and the master mixer level is about -6.02 dB. That is a good end-to-end case, but it looks only at the engine side of the load and at a single volume.

The obvious gap is the other consumer of the saved file, the options canvas. The malformed-save test shows what the canvas looks like with no usable file: VSync off, VolumenMaster at 1. Nothing shows that with a usable file the canvas starts from the saved values. Settings could be applied to QualitySettings and the mixer on load while the canvas still shows its defaults. The next Guardar would then silently write those defaults back. That bug would pass every current test.

The second gap is that only the master volume goes through the file. The volume test shows that VolumenFx at 0.1 gives -20 dB on VolumeFX. I can reuse that known pair inside the first test. I click VolumenFx to 0.1 before Guardar, and after the reopen I read VolumeFX back through the same Volume helper and expect -20 to three places. This extends an existing case instead of adding a near-duplicate. The comment above the reopen assertions says which values the file should bring back, so I extend it to name the effects level too. That keeps it true.

For the canvas, I add a separate fact rather than piling more onto the first test. It saves VSync on and master at 0.5, reopens on Application.persistentDataPath and clicks Opciones. It then checks that the VSync toggle is on and that the VolumenMaster slider reads 0.5. The vsync test tells me what a canvas with vsync on should look like. LimiteFps is not interactable and sits on entry 2. So I assert both of those as well. The lock should hold whether vsync came from a click or from the file. This test ends with Engine.errors at 0, as the first one does.

The third gap is the negative side of Guardar. Every test that touches the file either writes it through Guardar or writes it by hand. Nothing shows that merely changing controls and pressing VolverOpciones leaves the folder untouched. The first test and the malformed test both rely on Play.Open(0) starting from a folder with no grafic.fun. The malformed test expects defaults on its first Opciones click, and the first test expects the file to contain what it saved. So I can assert File.Exists is false after leaving without saving. That pins down that only Guardar persists. I avoid asserting anything about vSyncCount after a reopen in that case. The controls apply live when clicked, and whether Play.Open resets engine state between loads still has to be checked. That assertion would rest on a guess.

The fourth gap is overwriting. A save that appended, or that merged with an older file, would still pass the first test, because it only checks that the file contains "vSyncActive":true. I add a case that saves with VSync on, then turns VSync off, picks LimiteFps entry 1 and saves again. The file must contain "vSyncActive":false and must not contain "vSyncActive":true. The reopened menu must then apply the second save: vSyncCount 0 and a target frame rate of 30. Entry 1 gives 30, which both the vsync test and the cap-order test establish. Going through "VSync", "off" before touching LimiteFps matters. With vsync on the dropdown is locked, and Play.Click on it would not take the value.

The fifth gap is recovery from a malformed file. The last test writes a truncated object, checks that LoadAjustes returns null, and checks that the canvas falls back to VSync off, master 1 and vSyncCount 0 with no errors. What it does not show is that the user can get out of that state. If Guardar refused to overwrite, or wrote alongside the broken text, the game would load defaults forever. So after the existing checks I press Guardar. I assert that LoadAjustes now returns something non-null and that the file contains "vSyncActive":false, which matches the toggle the canvas showed. I place these before the final Engine.errors check, so that check now also covers the save.

I consider a Theory with InlineData for the cap order instead of the loop. I leave it alone. The loop already checks every entry and the out-of-range index, and it has nothing to do with saving. I also consider a case for a slider at 0. That would feed log10(0) into the mixer, and I do not know what the canvas clamps it to, so a guessed expected value would only make a brittle test. A full slider giving 0 dB is easy to assert, but it is again unrelated to the round trip.

Some example values show what changes. In the first test today, after the reopen, the only mixer read is VolumeMaster at -6.02 dB. With the new lines the test also reads VolumeFX. If the save dropped the effects level, the reopened menu would leave VolumeFX at whatever the default mixer holds, probably 0 dB for a slider at 1. The assertion against -20 would then fail, where today nothing notices. In the overwrite case, a writer that appended would leave both "vSyncActive":true and "vSyncActive":false in the text, and the DoesNotContain check fails. A writer that kept the old object would reopen with vSyncCount 1 instead of 0.

For the header comment, the summary lists what the file covers: saving and applying on the next load, the FPS panel, the vsync lock, the cap per entry, volumes and a malformed save. I extend it to mention that the canvas shows the saved values again and that only Guardar writes the file, replacing any earlier save. This keeps the list honest without changing its tone.

All the new cases use only what the file already calls. That means Play.Open with and without a folder, Play.Click with a value, Play.Get on Toggle, Slider and Dropdown, File and Path, SaveOpciones.LoadAjustes, QualitySettings, Application.targetFrameRate and Engine.errors. The only new Assert members are NotNull and DoesNotContain, both standard xUnit. No existing assertion is removed or relaxed. The first test only gains one click and one read, and the malformed test only gains a Guardar click and checks after the ones it already makes.

@@ -1,8 +1,10 @@
 /*
  * Checks the options canvas opened from the main menu: saving settings to grafic.fun and applying
  * them on the next load, the FPS panel, the vsync lock on the frame cap, the cap per dropdown
- * entry, volumes in decibels, and a malformed save. Controls are set through Play.Click with the
- * value they should take, and volumes are read back from the shared mixer.
+ * entry, volumes in decibels, and a malformed save. It also checks that the options canvas shows
+ * the saved values again, that only Guardar writes the file and a later save replaces an earlier
+ * one, and that saving over a malformed file makes it load again. Controls are set through
+ * Play.Click with the value they should take, and volumes are read back from the shared mixer.
  */
 using System.IO;
 using UnityEngine;
@@ -31,18 +33,77 @@
         Assert.Equal(2, Play.Get<Dropdown>("Resolucion").value);
         Play.Click("VSync");
         Play.Click("VolumenMaster", "0.5");
+        Play.Click("VolumenFx", "0.1");
         Play.Click("Guardar");
         Play.Click("VolverOpciones");
         Assert.Contains("\"vSyncActive\":true", File.ReadAllText(Path.Combine(Application.persistentDataPath, "grafic.fun")));
 
-        // Reopening on the same folder makes the menu apply the saved file: vsync on, cap 60, and
-        // master 0.5 as 20·log10(0.5) ≈ -6.02 dB.
+        // Reopening on the same folder makes the menu apply the saved file: vsync on, cap 60,
+        // master 0.5 as 20·log10(0.5) ≈ -6.02 dB, and fx 0.1 as 20·log10(0.1) = -20 dB.
         Play.Open(0, Application.persistentDataPath);
         Assert.Equal(1, QualitySettings.vSyncCount);
         Assert.Equal(60, Application.targetFrameRate);
         Assert.Equal("1920 x 1080", Screen.currentResolution.ToString());
         Assert.Equal(-6.02f, Volume("VolumeMaster"), 2);
+        Assert.Equal(-20f, Volume("VolumeFX"), 3);
         Assert.Null(Play.Find("CanvasOpciones(Clone)"));
+        Assert.Equal(0, Engine.errors);
+    }
+
+    [Fact]
+    public void The_options_canvas_shows_the_saved_values_when_it_opens_again()
+    {
+        Play.Open(0);
+        Play.Click("Opciones");
+        Play.Click("VSync", "on");
+        Play.Click("VolumenMaster", "0.5");
+        Play.Click("Guardar");
+        Play.Click("VolverOpciones");
+
+        // After reopening on the same folder the canvas starts from the file, not from its
+        // defaults: the toggle is on, the cap is locked on entry 2 and the slider sits at 0.5.
+        Play.Open(0, Application.persistentDataPath);
+        Play.Click("Opciones");
+        Assert.True(Play.Get<Toggle>("VSync").isOn);
+        Assert.False(Play.Get<Dropdown>("LimiteFps").interactable);
+        Assert.Equal(2, Play.Get<Dropdown>("LimiteFps").value);
+        Assert.Equal(0.5f, Play.Get<Slider>("VolumenMaster").value, 3);
+        Assert.Equal(0, Engine.errors);
+    }
+
+    [Fact]
+    public void Leaving_the_options_without_saving_writes_no_file()
+    {
+        Play.Open(0);
+        Play.Click("Opciones");
+        Play.Click("VSync", "on");
+        Play.Click("VolumenMaster", "0.5");
+        Play.Click("VolverOpciones");
+        // Only Guardar writes grafic.fun, so changing the controls and leaving keeps the folder
+        // without a save.
+        Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "grafic.fun")));
+        Assert.Equal(0, Engine.errors);
+    }
+
+    [Fact]
+    public void A_later_save_replaces_the_earlier_one()
+    {
+        Play.Open(0);
+        Play.Click("Opciones");
+        Play.Click("VSync", "on");
+        Play.Click("Guardar");
+        Play.Click("VSync", "off");
+        Play.Click("LimiteFps", "1");
+        Play.Click("Guardar");
+        Play.Click("VolverOpciones");
+        var saved = File.ReadAllText(Path.Combine(Application.persistentDataPath, "grafic.fun"));
+        Assert.Contains("\"vSyncActive\":false", saved);
+        Assert.DoesNotContain("\"vSyncActive\":true", saved);
+
+        // The reopened menu applies the second save: no vsync and the 30 cap of entry 1.
+        Play.Open(0, Application.persistentDataPath);
+        Assert.Equal(0, QualitySettings.vSyncCount);
+        Assert.Equal(30, Application.targetFrameRate);
         Assert.Equal(0, Engine.errors);
     }
 
@@ -126,6 +187,11 @@
         Assert.False(Play.Get<Toggle>("VSync").isOn);
         Assert.Equal(1f, Play.Get<Slider>("VolumenMaster").value);
         Assert.Equal(0, QualitySettings.vSyncCount);
+
+        // Saving from the canvas replaces the broken file with one that loads again.
+        Play.Click("Guardar");
+        Assert.NotNull(SaveOpciones.LoadAjustes());
+        Assert.Contains("\"vSyncActive\":false", File.ReadAllText(Path.Combine(Application.persistentDataPath, "grafic.fun")));
         Assert.Equal(0, Engine.errors);
     }
 }
